The mid-level voice line in the two-player campaign always becomes eligible at 178 s, retries only every 30 s, and has a fixed 50% chance per try. Designers should be able to tune the timing and chance without editing code, with today's behaviour as the default.

TryPlayMidLevelVO hard-codes three numbers. The eligibility check is roomTime > 180f - repeatTime. The rate limit returns while timeSinceLast < 30. The roll plays DS_midLevel only when UnityEngine.Random.value > 0.5f. The idle and death lines have the same kind of fixed constants, but the mid-level line is the one whose pacing most clearly depends on level length. A 3-minute mark suits some levels and is wrong for others. Changing the pacing today means recompiling.

I want to expose the three values as public fields next to playedMidLevelVO, matching the other public tuning fields in the class such as introWaitTime and finalFadeoutDelay. Their defaults are 180, 30 and 0.5. I keep repeatTime as the subtracted margin so the eligibility point is still delay minus 2 s. I considered folding repeatTime into the new delay field, but it is private and already part of the expression, so leaving it alone keeps the meaning of the new field simple: the nominal mark.

For the chance I write the roll as Random.value > 1f - midLevelVOChance rather than Random.value < midLevelVOChance. With the default of 0.5 this is the exact comparison the code makes now, value > 0.5f, so no boundary moves. A chance of 0 gives value > 1, which never holds, so the line is effectively disabled. A chance of 1 gives value > 0, which plays on nearly every roll. The once-per-level flag, the playlist index cap of 64, the twoP check and the voicePlaying check stay as they are.

Here is an example with the defaults. At roomTime 179 with no recent attempt, the line rolls exactly as before. If midLevelVODelay is 90 and the retry interval is 15, a roll first happens once roomTime passes 88. A failed roll at 88 s is followed by the next one about 15 s later. A test should check that the defaults reproduce the 178 s threshold, and that setting the chance to 0 never plays the line. The comments in the method currently give 178 s and 30 s as fixed facts. I will reword them in terms of the fields and keep the worked example as the default case.

@@ -84,6 +84,14 @@
     private float repeatTime = 2f;
 
     public bool playedMidLevelVO = false;
+
+    /// <summary>
+    /// Mid-level voice line tuning: the room time in seconds the line waits for (less repeatTime),
+    /// the minimum gap in seconds between attempts, and the chance that each attempt plays it.
+    /// </summary>
+    public float midLevelVODelay = 180f;
+    public float midLevelVORetryInterval = 30f;
+    public float midLevelVOChance = 0.5f;
 
     private float lastTryTime = 0;
 
@@ -281,20 +289,22 @@
 
         if (MGSoundManager.instance.voicePlaying) return;
 
-        // Becomes eligible once roomTime passes 178 s (180 minus repeatTime).
-        if (roomTime > 180f - repeatTime)
+        // Becomes eligible once roomTime passes midLevelVODelay minus repeatTime (178 s with the
+        // default 180 s delay).
+        if (roomTime > midLevelVODelay - repeatTime)
         {
             //for rate limiting 
             float timeSinceLast = Time.time - lastTryTime;
 
-            // At most one attempt every 30 s of Time.time, and each attempt has a 50% chance. For
-            // example, if the roll at 178 s fails, the next roll comes at about 208 s.
+            // At most one attempt every midLevelVORetryInterval seconds of Time.time, and each
+            // attempt plays with probability midLevelVOChance. With the defaults (30 s, 0.5), if
+            // the roll at 178 s fails, the next roll comes at about 208 s.
             // playedMidLevelVO limits the line to once per level, and createRoom clears it.
-            if (timeSinceLast < 30) return;
+            if (timeSinceLast < midLevelVORetryInterval) return;
 
             lastTryTime = Time.time;
 
-            if (UnityEngine.Random.value > 0.5f)
+            if (UnityEngine.Random.value > 1f - midLevelVOChance)
             {
                 UnityEngine.Debug.Log("PLAYING MID LEVEL VO");
                 playedMidLevelVO = true;
